Enumerating this node collection only gives back untyped objects, because the COM enumerator is exposed as a plain IEnumerator. Every caller has to cast each item to IXmlNode by hand. A typed way to walk the collection would make foreach loops and LINQ queries cleaner and safer.

The interface exposes enumeration only through `GetEnumerator` at DispId -4. The custom marshaler wraps the COM IEnumVARIANT as a non-generic IEnumerator, so `foreach (var n in nodes)` types `n` as object. The indexer and `FirstChild`/`LastChild` already return `IXmlNode`. Only walking the whole collection loses the element type. For a collection holding two nodes, a loop today gives two `object` values, and the caller must write `(IXmlNode) n` or `OfType<IXmlNode>()` each time.

I can't add a member to the interface itself. It is `ComImport` with a dual vtable laid out by the COM side, so a new method would shift slots or call into a slot that doesn't exist. A default interface method isn't an option for a COM import type either. That leaves an extension method in a small static class next to the interface. It builds on the existing `GetEnumerator` and leaves the interop contract untouched. It needs `System.Collections.Generic` for `IEnumerable<IXmlNode>`, so I add that import at the top of the file.

The helper is an iterator, so nothing crosses into COM until the caller starts iterating. It then uses the same enumerator as a plain foreach, in the same order. With the two-node collection, the helper yields two `IXmlNode` references, the same objects the untyped loop would return. An empty collection yields nothing. I use a hard cast rather than `as`. If the COM side ever hands back something that isn't an `IXmlNode`, the caller gets an InvalidCastException at that element instead of a silent null. That matches what a hand-written cast does today.

Existing callers are unaffected. The interface, its DispIds and its marshaling attributes stay as they are, and plain `foreach` over `XmlNodes` still yields objects. A test should check three things. The helper yields exactly `Count` items, in the same order as indexing. An empty collection yields an empty sequence. Calling the helper does nothing until enumeration begins.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace aZgpgMkPi07MEj2MRHoI
 {
@@ -144,4 +145,22 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Typed helpers over the COM collection, which only exposes a non-generic enumerator.
+	/// </summary>
+	public static class XmlNodesExtensions
+	{
+		/// <summary>
+		/// Enumerates the collection as IXmlNode items through the same COM enumerator that
+		/// foreach uses, so callers need not cast each element themselves.
+		/// </summary>
+		public static IEnumerable<IXmlNode> AsNodes(this XmlNodes nodes)
+		{
+			foreach (object node in nodes)
+			{
+				yield return (IXmlNode) node;
+			}
+		}
+	}
 }
